A client connected to the touch panel is served until it sends QUIT, closes the socket cleanly, or the server stops. A peer that goes silent is never dropped. That covers a terminal that loses power or network, which leaves a half-open socket. The serving loop keeps polling every 100 ms for as long as the server runs, and may keep the listener from serving anyone else.

I want an optional idle limit in milliseconds, off by default. When it is set and no command arrives within that time, the connection is closed like a normal quit. The closure is logged.

Today `waitCommand` loops while `continu` and `TCPServeurOnTP.run` are both true. Each pass calls `commandAvailable`. When that returns `NO_COMMAND`, the loop sleeps 100 ms and tries again. The loop ends in only three ways. `treatCommand` can return `quit` or `stopServer`. An exception thrown by `commandAvailable` can escape. Or the static `run` flag can be cleared.

`commandAvailable` turns a clean close by the peer into `QUIT`, because the socket polls readable with zero bytes available. That covers a peer that shuts down politely. A peer that disappears is not covered: a panel that loses power, a cable pulled, a Wi-Fi drop. No FIN arrives, so `Poll(0, SelectRead)` stays false, `Available` stays 0 and `Connected` stays true. The method returns `NO_COMMAND` on every pass, and the loop sleeps forever. Nothing is read, so no `IOException` is ever thrown either.

The listener constructs `ManageClient` with the accepted client and the client object, then calls `waitCommand` and compares the result with `stopServer`. In that path a stuck client probably blocks whatever the listener does next until someone stops the whole server. An idle limit is the natural fix: the connection is meant to carry commands, and one that carries none for a long time is most likely dead.

I keep the feature opt-in. A new private field `_idleTimeoutMs` defaults to 0, which means no limit. With 0 every existing construction behaves exactly as now, including the listener's `new ManageClient(tmpclient, _TCObject)` and the test's `new ManageClient(accepted, _tc).waitCommand()`. Both keep compiling and keep getting the same result.

There are two ways to set the limit. A public `IdleTimeout` property can be set after construction. A three-argument constructor chains to the existing two-argument one through `: this(vtcpClient, v_TCObject)` and then assigns the property, so the limit can be given in one expression. The setter rejects negative values with an `ArgumentOutOfRangeException`. Silently clamping would hide a wrong configuration, and 0 already has a clear meaning.

I considered two lower-level tools instead of a hand-made clock. One is TCP keep-alive on the socket. It depends on platform timers that are usually hours long and awkward to tune on Windows CE. The other is `ReceiveTimeout` on the socket or stream. That only applies to blocking reads, and this loop never blocks waiting for a command: it polls `Available` and only calls `Receive` when a byte is already waiting. So the idle check has to live where the loop already decides to sleep.

For time I use `Environment.TickCount`, which exists on the compact framework. A second new field, `_lastActivityTick`, holds the tick of the last activity. The elapsed time is computed as `unchecked(Environment.TickCount - _lastActivityTick)`. That difference stays correct when the tick counter wraps from `int.MaxValue` to negative, as long as the gap stays under about 24 days, far above any sensible timeout. `DateTime.Now` would also work, but it jumps when the device clock is set.

The clock starts when `waitCommand` starts, just before the `try`. That way a client that connects and never speaks is also covered. The clock resets when `commandAvailable` returns anything other than `NO_COMMAND`, before `treatCommand` runs. A command that later throws inside the treatment has still proven the peer alive.

The clock resets a second time right after `treatCommand` returns. `DISPLAY_CHECK_ACCES_RESULT` reads a payload, may load a photo and drives a form. That can take a noticeable time, and it should not eat into the client's idle budget.

The check itself goes into a small private helper, `isIdleExpired`. It returns false whenever `_idleTimeoutMs <= 0`, and otherwise compares the elapsed time with `>=`. In the loop, the `else` branch that used to sleep becomes two branches. If the limit has expired, the code logs a line through `QUAMERAConsoleCE.addLine`, sets `returnTreat` to `quit` and clears `continu`. Otherwise it sleeps 100 ms as before.

Returning `quit` mirrors what happens when the peer closes cleanly, since `QUIT` goes through `treatCommand` and yields `quit`. The caller only reacts to `stopServer`, so it carries on serving as it would after a normal quit. After the loop exits, the existing "Fermeture d'une connexion " line is logged and the stream and socket are closed as in every other case.

Order matters. `commandAvailable` runs before the idle check on each pass, so a byte that arrives just as the limit is reached is still read and treated. The idle branch only fires when there is truly nothing to read. A peer that closed cleanly is still reported as `QUIT` by `commandAvailable` before the idle check can run.

Since the check happens once per 100 ms sleep, the connection closes at most one poll (about 100 ms) plus the time of one `commandAvailable` call after the limit is reached. Also, `IdleTimeout` is read on every pass that finds no command, so setting it from another thread while the loop runs takes effect on the next poll, measured from the last activity.

Two examples. With the default, a client connects and sends nothing for ten minutes. Today and after the change alike, `isIdleExpired` (or the old bare `else`) never ends the loop; it sleeps 100 ms per pass until `TCPServeurOnTP.run` is cleared. With `IdleTimeout` set to 30000, a client sends `DISPLAY_CHECK_ACCES_RESULT` at 20 s and then goes silent. The clock resets at 20 s and again after the display returns. The connection closes at roughly 50 s plus the display time, `waitCommand` returns `quit`, and the log shows "Client inactif depuis 30000 ms - fermeture de la connexion".

I also update the summary of `waitCommand` to name the idle limit as a fourth way the client ends, and the polling comment to say that the limit is checked there.

A test should pin down four things. With no limit, a silent client is not dropped within a window several times longer than a small limit would be. With a small limit such as 300 ms, a silent connected client makes `waitCommand` return `quit` and the peer sees the socket closed. A client that sends a harmless command more often than the limit stays connected. And a negative value throws `ArgumentOutOfRangeException`.

@@ -19,6 +19,14 @@
 
         private TouchPanelClientObject _TCObject;
 
+        /// <summary>
+        /// Longest silence allowed, in milliseconds, before the connection is closed. 0 = no limit.
+        /// </summary>
+        private int _idleTimeoutMs = 0;
+
+        // Environment.TickCount at the last command received (or at the start of waitCommand).
+        private int _lastActivityTick;
+
 		#endregion
 
 		#region Constructeur
@@ -33,6 +41,12 @@
 			_tcpClient = vtcpClient;
             _TCObject = v_TCObject; 
 		}
+
+		public ManageClient(TcpClient vtcpClient, TouchPanelClientObject v_TCObject, int vIdleTimeoutMs)
+			: this(vtcpClient, v_TCObject)
+		{
+			IdleTimeout = vIdleTimeoutMs;
+		}
 		#endregion
 		#region Description
 
@@ -48,12 +62,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest time, in milliseconds, the client may stay connected without sending a command
+		/// before waitCommand closes the connection. 0 (the default) means no limit.
+		/// </summary>
+		public int IdleTimeout
+		{
+			get
+			{
+				return _idleTimeoutMs;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "IdleTimeout must be 0 or positive");
+				_idleTimeoutMs = value;
+			}
+		}
+
 		#endregion
 
 		#region Method CreateStream
 
 		/// <summary>
-		/// Serves one client until it quits, the server is told to stop, or an I/O error occurs.
+		/// Serves one client until it quits, the server is told to stop, an I/O error occurs, or,
+		/// when IdleTimeout is set, no command arrives for that long (reported as quit).
 		/// The socket is closed in every case. The result tells the listener whether to stop the
 		/// whole server.
 		/// </summary>
@@ -68,6 +101,7 @@
 			TreatCommandAction returnTreat = TreatCommandAction.none;
 			bool continu = true;
             MIVENIX.CheckAccesCommand.Command commandLue = 0;
+			_lastActivityTick = Environment.TickCount;
 
 			try
 			{
@@ -80,9 +114,13 @@
 
                     if (commandLue != MIVENIX.CheckAccesCommand.Command.NO_COMMAND)
 					{
+						// Any command, even one whose treatment fails, counts as activity.
+						_lastActivityTick = Environment.TickCount;
 						try
 						{
 							returnTreat = treatCommand(commandLue);
+							// Time spent treating the command (photo, display) is not idle time.
+							_lastActivityTick = Environment.TickCount;
 							switch (returnTreat)
 							{
 								case TreatCommandAction.quit:
@@ -107,9 +145,18 @@
                             QUAMERAConsoleCE.addLine("Erreur commande " + commandLue.ToString() + " - " + ex.Message);
 						}
 					}
+					else if (isIdleExpired())
+					{
+						// A peer that vanished without closing never turns readable, so the idle
+						// limit is what ends it.
+                        QUAMERAConsoleCE.addLine("Client inactif depuis " + _idleTimeoutMs.ToString() + " ms - fermeture de la connexion");
+						returnTreat = TreatCommandAction.quit;
+						continu = false;
+					}
 					else
 					{
-						// Polls every 100 ms while no command is pending.
+						// Polls every 100 ms while no command is pending; the idle limit, if any,
+						// is checked on each poll.
 						Thread.Sleep(100);
 					}
 				}
@@ -245,6 +292,18 @@
 			return MIVENIX.CheckAccesCommand.Command.NO_COMMAND;
 		}
 
+		/// <summary>
+		/// True when an idle limit is set and no command has arrived for at least that long.
+		/// The unchecked subtraction stays correct when Environment.TickCount wraps around.
+		/// </summary>
+		private bool isIdleExpired()
+		{
+			if (_idleTimeoutMs <= 0)
+				return false;
+			int elapsed = unchecked(Environment.TickCount - _lastActivityTick);
+			return elapsed >= _idleTimeoutMs;
+		}
+
 		#endregion
 
 		private void displayMessage(string msg)
